The switch's hot key has a single test, and it only covers Ctrl+F5 succeeding with a GPS fix. Two things a field user relies on are unchecked. F5 pressed on its own must not send a Set string. Ctrl+F5 with no fix must show the same flashing failure as a string sent from the menu, and record nothing. The test also opens an X display it never closes. If it fails while Ctrl is held, the fake Ctrl stays down for every test after it. Add these cases, and make the fake key handling safe to reuse.

Today the only test of the hardware switch is SwitchCtrlF5RecordsSetStringWithoutConfirm. It opens an X display with XOpenDisplay and looks up the left Control keycode from keysym 0xffe3. It sets the input focus to the form and fakes a Ctrl key-down with XTestFakeKeyEvent. Then it waits in Pump until Control.ModifierKeys equals Keys.Control. With Ctrl held, it builds a WM_KEYDOWN (0x0100) Message for Keys.F5, hands it straight to the switchSet filter's PreFilterMessage, and asserts true. It then releases Ctrl and waits for the LEDs to return to "Set on, Haul on" with the form idle. It checks that "Set flash, Haul off" appeared and that JotDbLogSet holds exactly one row.

That pins down one path: Ctrl+F5 with a GPS fix sends and records a string. The test's whole setup, holding Ctrl and waiting for Mono to see it before F5 arrives, implies the filter probably takes F5 only while Ctrl is down. Nothing checks the other side. If the filter took F5 regardless of modifiers, an operator pressing F5 for the form's own purposes would send a Set string. No test would catch it. That is the most likely regression in a filter that reads modifier state, so it deserves its own case.

The second gap is failure. LedsFlashWhileSendingThenShowFailureOrSuccess shows that stringSet with no GPS file ends at "Set flash, Haul flash". The comment there reads "no GPS fix: fails". The switch goes through a different route: a reader thread inserting through FormMain's jotDbLogSet, per the comment in the existing test. Nothing proves that this route reports a failure the same way, or that it leaves no row behind. A switch press with no fix should look the same as a menu press with no fix. The operator at the switch has only the LEDs to go on.

There is also a housekeeping weakness in the X handling. The display pointer is a local that is never closed, so every test that drives the switch leaks a connection. Worse, the Ctrl release is a plain statement after several asserts. If the Assert.Contains on message_filters or the Assert.True on PreFilterMessage fails, the release never runs. The X server keeps left Control held. Later tests in the same run would then see Control.ModifierKeys as Keys.Control, and any key they fake would carry Ctrl. That makes one failure cascade into confusing ones elsewhere. With more tests driving the switch, this matters more, so the fix belongs in the same change.

I could copy the X calls into each new test, but that triples the leak and the stuck-Ctrl risk. Instead I keep the display in a field, opened lazily the first time a test needs it. On first open I set the input focus to form.Handle with revert 2, exactly as the test does now. A HoldCtrl(bool) helper fakes the Ctrl key event and flushes. When pressing, it waits for Control.ModifierKeys == Keys.Control, as the original did. It does not wait on release, because the original did not wait either, and I do not want to change the existing test's timing. The helper tracks whether Ctrl is down in a bool field. Dispose can then release it after a failed test and close the display with XCloseDisplay, which needs one new DllImport next to the others in libX11.so.6.

The order in Dispose matters. The existing Dispose waits for Idle and closes the form if it is still open, then clears the environment variables. I release Ctrl and close the display after the form is closed. A stuck key can then no longer reach the form, and it is cleared before the next test class's constructor runs. When no test opened the display, the field is IntPtr.Zero and neither step runs. SwitchSpeechTests instances that never touch the switch behave exactly as they do now.

The second helper, PressSwitch(Keys), builds the WM_KEYDOWN message for a key and returns what switchSet's PreFilterMessage says. This is the same Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero) call the test makes now, with the key as a parameter. Calling the filter directly, rather than dispatching the message, is deliberate and kept. It means F5 alone never reaches any menu shortcut the form may have. The only effect we observe is the filter's own answer and whatever it starts.

The existing test then reads more shortly and keeps every check. The GPS file is written, HoldCtrl(true) runs, and the message_filters membership assert stays as it is. Assert.True(PressSwitch(Keys.F5)) follows, then HoldCtrl(false). The final Pump and the asserts on "Set flash, Haul off" and the single row stay unchanged. Nothing is loosened; only the plumbing moves into helpers.

The first new case, SwitchF5WithoutCtrlIsLeftForTheForm, writes a GPS fix, so a wrongly taken key would really succeed and leave a row. It first pumps until Control.ModifierKeys is Keys.None, which also guards against leftover state. It then asserts PressSwitch(Keys.F5) is false, meaning the filter let the key go on. After Pump(() => Idle(form)), it checks that "Set flash, Haul off" is not among the LED lines and that JotDbLogSet has zero rows. Writing the fix first matters. Without it, a wrongly taken F5 would fail for lack of GPS and might leave no row, hiding the bug behind the zero-row check. The LED check would still catch it, but the row check then earns its place.

The second new case, SwitchCtrlF5WithoutFixShowsFailureAndRecordsNothing, writes no GPS file. It holds Ctrl, asserts the filter takes F5, and releases Ctrl. It pumps until the last LED line is "Set flash, Haul flash" and the form is idle, then asserts that "Set flash, Haul off" was shown while sending. It also asserts zero rows. That last point is an expectation I infer from the menu path, where a string with no fix fails. The switch path probably refuses to insert in the same way, and if it does not, that is what this test is meant to expose.

Take the LED log as an example. Before any press it ends in "Set on, Haul on", which the constructor waits for. With F5 alone and a fix, the present code has no test, so a filter that ignored Ctrl would go unnoticed. With the new case, a correct filter returns false and the log's last line stays "Set on, Haul on" with zero rows. A faulty one returns true, then the log gains "Set flash, Haul off" and a row appears, and the test fails on the first assert.

The failure case plays out in the LED log. Its pairs are written two lines per change, as the LedsFlash test notes, so the log reads "Set on, Haul on", then "Set flash, Haul off" while sending, then "Set flash, Haul flash" when it fails. Under the present tests only the menu route is held to that sequence. Under the new ones the switch route is held to it too.

Edge cases: Leds() returns an empty array if the file is missing. By the time the new tests run, the constructor has already waited for "Set on, Haul on", so Last() has a line to read. If Ctrl never registers, HoldCtrl's Pump behaves as the original wait did, and Dispose still releases the key because the down flag is set before the wait. Closing the display in Dispose after the release also flushes that release. No name other code uses changes. The helpers and fields are private to this test class, and every existing test keeps its assertions.

@@ -18,6 +18,11 @@
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "DrareVo.Switch." + Guid.NewGuid().ToString("N"));
     private readonly FormMain form;
+    /// <summary>
+    /// The X connection the switch's fake keys go through; opened by the first test that needs it.
+    /// </summary>
+    private IntPtr display;
+    private bool ctrlDown;
 
     public SwitchSpeechTests()
     {
@@ -39,6 +44,9 @@
     public void Dispose()
     {
         if (!form.IsDisposed) { Pump(() => Idle(form)); TestForm.Close(form); }  // the tests wait for Idle; this is for a failed one
+        // A failed test may leave the switch's Ctrl held on the X server: let it go so later tests don't get it.
+        if (ctrlDown) { HoldCtrl(false); }
+        if (display != IntPtr.Zero) { XCloseDisplay(display); }
         // Clear these so other test classes don't use this folder.
         foreach (string name in new[] { "DELCOM_LEDS", "ITRAC_DIR", "SPEECH_OUT", "SPEECH_IN" }) { Environment.SetEnvironmentVariable(name, null); }
     }
@@ -63,28 +71,44 @@
     public void SwitchCtrlF5RecordsSetStringWithoutConfirm()
     {
         File.WriteAllText(Path.Combine(dir, "itrac", "gps"), "49.45 -123.30 8");
-        IntPtr display = XOpenDisplay(IntPtr.Zero);
-        // 0xffe3 is the X keysym for left Control.
-        uint ctrl = XKeysymToKeycode(display, (IntPtr)0xffe3);
-        // The fake key event goes to the window that has the focus. A revert of 2 returns the
-        // focus to the parent.
-        XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
-        XTestFakeKeyEvent(display, ctrl, true, 0);  // the switch holds Ctrl ...
-        XFlush(display);
-        // Wait until Mono reports Ctrl held before F5 arrives.
-        Pump(() => Control.ModifierKeys == Keys.Control);
+        HoldCtrl(true);  // the switch holds Ctrl ...
         // ... and presses F5: the key-down as the message loop hands it to the registered filter (Mono's list)
         Assert.Contains(Get<object>(form, "switchSet"), ((ArrayList)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<object>());
-        // 0x0100 is WM_KEYDOWN.
-        Message f5 = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
         // True: the filter took the key, so it goes no further.
-        Assert.True(Get<IMessageFilter>(form, "switchSet").PreFilterMessage(ref f5));
-        XTestFakeKeyEvent(display, ctrl, false, 0);
-        XFlush(display);
+        Assert.True(PressSwitch(Keys.F5));
+        HoldCtrl(false);
         Pump(() => Leds().Last() == "Set on, Haul on" && Idle(form));  // the reader thread inserted through FormMain's jotDbLogSet
         Assert.Contains("Set flash, Haul off", Leds());
         // Exactly one row, and no dialog was answered: the switch records it without a confirm.
         Assert.Equal(1, new JotDbLogSet().Get("").Rows.Count);
+    }
+
+    [Fact]
+    public void SwitchF5WithoutCtrlIsLeftForTheForm()
+    {
+        // A GPS fix, so a string sent by mistake would succeed and leave a row.
+        File.WriteAllText(Path.Combine(dir, "itrac", "gps"), "49.45 -123.30 8");
+        // No Ctrl held: F5 alone is the user's key, not the switch's.
+        Pump(() => Control.ModifierKeys == Keys.None);
+        // False: the filter let the key go on to the form.
+        Assert.False(PressSwitch(Keys.F5));
+        Pump(() => Idle(form));
+        // No string was sent: the LEDs never flashed and nothing was recorded.
+        Assert.DoesNotContain("Set flash, Haul off", Leds());
+        Assert.Equal(0, new JotDbLogSet().Get("").Rows.Count);
+    }
+
+    [Fact]
+    public void SwitchCtrlF5WithoutFixShowsFailureAndRecordsNothing()
+    {
+        // No GPS file in the iTrac folder: no fix.
+        HoldCtrl(true);
+        Assert.True(PressSwitch(Keys.F5));
+        HoldCtrl(false);
+        // The same as a failed string from the menu: both LEDs flash.
+        Pump(() => Leds().Last() == "Set flash, Haul flash" && Idle(form));
+        Assert.Contains("Set flash, Haul off", Leds());
+        Assert.Equal(0, new JotDbLogSet().Get("").Rows.Count);
     }
 
     [Fact]
@@ -156,7 +180,34 @@
         }
     }
 
+    // The switch holds (or lets go of) left Control through the X server; when holding, waits until Mono reports it.
+    private void HoldCtrl(bool aDown)
+    {
+        if (display == IntPtr.Zero)
+        {
+            display = XOpenDisplay(IntPtr.Zero);
+            // The fake key event goes to the window that has the focus. A revert of 2 returns the
+            // focus to the parent.
+            XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
+        }
+        ctrlDown = aDown;
+        // 0xffe3 is the X keysym for left Control.
+        XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe3), aDown, 0);
+        XFlush(display);
+        // Wait until Mono reports Ctrl held before the switch's key arrives.
+        if (aDown) { Pump(() => Control.ModifierKeys == Keys.Control); }
+    }
+
+    // Hands the switch's filter a key-down as the message loop would; true if the filter took it.
+    private bool PressSwitch(Keys aKey)
+    {
+        // 0x0100 is WM_KEYDOWN.
+        Message key = Message.Create(form.Handle, 0x0100, (IntPtr)aKey, IntPtr.Zero);
+        return Get<IMessageFilter>(form, "switchSet").PreFilterMessage(ref key);
+    }
+
     [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr aName);
+    [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr aDisplay);
     [DllImport("libX11.so.6")] private static extern int XSetInputFocus(IntPtr aDisplay, IntPtr aWindow, int aRevert, IntPtr aTime);
     [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr aDisplay, IntPtr aKeysym);
     [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr aDisplay);
